The ball spill power-up can only lay its balls out in one horizontal line. With a large ball count that line grows very wide, and the balls at its ends land beyond the reach of the launch blast, so they just drop. Designers should be able to limit how wide the line gets, with the remaining balls stacked in further lines at a distance they can set. A short last line should be positioned by its own ball count, and every line should get the same launch push. Power-ups that set no limit must spill exactly as today.

The present code places every ball on one line. It copies the configured spawn position, moves x left by half the ball count times the spacing, and then steps right by one spacing after each ball. Nothing bounds the width, so the only way to spill more balls is to spread them further sideways or squeeze the spacing until they touch. Neither is a good choice for someone tuning a bigger power-up in the inspector.

The width matters because of the launch push. The blast centre sits 2 units above the configured spawn position and its radius is 5. Take 12 balls with the default spacing of 1.2 and the default x of 0.5. The line starts at 0.5 - 7.2 = -6.7 and ends at 6.5, so the outermost balls are 7.2 and 6.0 units from the blast centre in x alone. An explosion force has no effect past its radius, so unless a ball is large enough to reach back into it, the end balls simply fall while the middle ones are launched. The bigger the spill, the more of it misses the effect.

I want a limit on the balls per row, with the surplus going into further rows. Raising the blast radius instead would keep the push alive at the ends, but the row would still outgrow the board at some count, and it would change the force on every existing spill, because the push falls off with distance relative to the radius. Shrinking the spacing automatically would make balls overlap when they appear. Stacking keeps the spacing the designer chose and brings the end balls closer to the blast.

The limit defaults to zero, and zero or less means no limit. That is the compatibility point. I know of a scene setup that configures this power-up with 3 balls at a spawn position of (0, 7, 0) and names neither new setting. It keeps the default spacing, so its balls stay at x values of -1.8, -0.6 and 0.6 before and after. Prefabs already saved should likewise pick up the field initialisers and behave as one row. Inside the loop the row length then equals the ball count, the only row is row zero, and both its height and its x offset come out as they do now.

With a limit, each row works out how many balls it really holds and uses the same half-count offset the single row uses. For 5 balls, today's positions are -2.5, -1.3, -0.1, 1.1 and 2.3, all at a base height of 12. With a limit of 3, the first row sits at -1.3, -0.1 and 1.1, and the second holds two balls at -0.7 and 0.5. Offsetting the short row by its own count, rather than by the full row length, keeps it over the row below instead of hanging off the left side.

That half-count offset actually leaves a row half a spacing left of the configured x, since the last ball sits one spacing short of the mirrored position. I notice it, but I am keeping it. Correcting it would shift every spill that is already tuned, and using a different rule only for stacked rows would make the first row jump sideways as soon as someone sets a limit.

The vertical distance between rows has to respect the jitter. Each ball gets a random height offset between minus and plus the vertical variation, which defaults to 1.0, so two neighbouring rows can close in by as much as 2 units. A default row distance of 3.2 leaves at least 1.2 between them, matching the default horizontal spacing. Balls can therefore never start nearer to another row than they already do to their neighbours. A designer who raises the variation needs to raise this distance too, so the comment beside the setting says so.

The blast centre has to move with the rows. If it stayed 2 units above the configured position, it would be at height 14 with the defaults, while the second row has a base height of 15.2 and, even with full downward jitter, never drops below 14.2. Those balls would be above the blast and get thrown upward instead of down. Measuring the centre from each row's own height puts it at 17.2 for the second row, so every row is pushed from above in the same way. For the first row the centre is unchanged.

The edge cases are small. The loop tests the ball index against the row length with a remainder, which would fail on zero, but the row length can only be zero when there are no balls, and then the loop body never runs. A limit larger than the ball count gives one ordinary row. A negative row distance stacks rows downward, which is harmless and may even be useful. Rows stacked upward start higher than anything does today, so whether the board has room above the spawn height still has to be checked for each power-up that uses the limit.

A test should pin down the default case first: with no limit, 5 balls keep the five x positions above and a blast height of 14. Then a limit of 3 should give rows of three and two at base heights 12 and 15.2, with blast heights 14 and 17.2. Setting the vertical variation to zero makes those heights exact. One more case with the limit equal to the ball count should match the unlimited layout, which guards against an empty extra row. The random call still happens once per ball, so the jitter sequence for a given seed does not move either.

@@ -1,8 +1,8 @@
 /*
- * Power-up that spawns a row of balls high on the board, each with random vertical jitter and an
- * explosion push, and can give each ball a shield. It logs a metrics event first. The game's use
- * of current spawnable consumables is turned off during the spawn loop and turned back on after
- * it.
+ * Power-up that spawns balls high on the board, in a single row or in several stacked rows, each
+ * ball with random vertical jitter and an explosion push, and can give each ball a shield. It logs
+ * a metrics event first. The game's use of current spawnable consumables is turned off during the
+ * spawn loop and turned back on after it.
  */
 using UnityEngine;
 
@@ -10,10 +10,18 @@
 {
     [SerializeField]
     private int m_number_of_balls_to_spill = 1;
+    // Most balls placed side by side; the rest go into further rows. Zero or less means no limit,
+    // so all the balls share one row.
+    [SerializeField]
+    private int m_max_balls_per_row = 0;
     [SerializeField]
     private float m_spacing = 1.2f;
 	[SerializeField]
 	private float m_vertical_variation = 1.0f;
+    // Height between neighbouring rows; a negative value stacks them downward. Keep its size above
+    // twice the vertical variation, or balls of neighbouring rows can spawn inside each other.
+    [SerializeField]
+    private float m_row_spacing = 3.2f;
     [SerializeField]
     private Vector3 m_spawn_position = new Vector3(0.5f, 12.0f, 13.0f);
 	[SerializeField]
@@ -28,6 +36,27 @@
     [SerializeField]
     private bool m_destroy_slime = false;
 
+    private int get_balls_per_row()
+    {
+        if (m_max_balls_per_row <= 0)
+        {
+            return m_number_of_balls_to_spill;
+        }
+
+        return m_max_balls_per_row;
+    }
+
+    // How far left of the set x a row starts: half of its own ball count times the spacing. The
+    // last row can be short, so it counts only the balls that are left for it. For 5 balls with
+    // spacing 1.2 in one row this is 3.0, so from x 0.5 the balls sit at -2.5, -1.3, -0.1, 1.1
+    // and 2.3.
+    private float get_row_offset(int row, int balls_per_row)
+    {
+        int balls_left = m_number_of_balls_to_spill - row * balls_per_row;
+        int balls_in_row = Mathf.Min(balls_per_row, balls_left);
+        return (balls_in_row / 2.0f) * m_spacing;
+    }
+
     protected override void activate_bonus_logic()
     {
         MetricsManager.log_aggregate_event("PaplinkoBall::Gain10", "Type", 10, "BallSpill", m_number_of_balls_to_spill);
@@ -40,20 +69,28 @@
             {
                 paplinko_game.set_using_current_spawnable_consumables(false);
 
+                int balls_per_row = get_balls_per_row();
+                Vector3 row_position = m_spawn_position;
                 Vector3 spawn_position = m_spawn_position;
-                // The row starts half of count times spacing left of the set x; for 5 balls with
-                // spacing 1.2 it starts at 0.5 - 3.0 = -2.5, and the balls sit at -2.5, -1.3,
-                // -0.1, 1.1 and 2.3.
-                spawn_position.x -= (m_number_of_balls_to_spill / 2.0f) * m_spacing;
 
                 for (int i = 0; i < m_number_of_balls_to_spill; ++i)
                 {
+                    // The first ball of each row moves the spawn point to the start of that row.
+                    if (i % balls_per_row == 0)
+                    {
+                        int row = i / balls_per_row;
+                        row_position = m_spawn_position + new Vector3(0.0f, row * m_row_spacing, 0.0f);
+                        spawn_position = row_position;
+                        spawn_position.x -= get_row_offset(row, balls_per_row);
+                    }
+
 				    Vector3 random_spawn_position = spawn_position + new Vector3(0.0f, Random.Range(-m_vertical_variation, m_vertical_variation), 0.0f);
 					PaplinkoBallBase paplinko_ball = spawner.spawn_consumable(random_spawn_position, false, true, true);
 
-                    // The blast centre is 2 units above the configured spawn position, not above
-                    // each ball, and its radius is 5.
-                    paplinko_ball.rigidbody.AddExplosionForce(m_launch_force, m_spawn_position + new Vector3(0.0f, 2.0f, 0.0f), 5.0f);
+                    // The blast centre is 2 units above the row at the configured x, not above
+                    // each ball, and its radius is 5. It rises with the rows so that every row
+                    // is pushed from above.
+                    paplinko_ball.rigidbody.AddExplosionForce(m_launch_force, row_position + new Vector3(0.0f, 2.0f, 0.0f), 5.0f);
 					
 					spawn_position.x += m_spacing;
 
